Every event logged through the VBA logger, down to DEBUG, goes both to the log file and to the in-memory buffer that the LogReader pops. A workbook that only wants to react to warnings and errors still has to pop all the debug traffic, and if it rarely reads, memory grows with every debug line. There is also no way to quieten the file without touching every call site. Users need to choose, at any time during a session, the lowest level kept in memory and the lowest level written to the file, separately or together. They also need to read back what is currently set.

The manager's constructor builds one randomly named repository with two appenders on its root: a size-rolling file appender and a MemoryAppender. The only filter is `myRepository.Root.Level = log4net.Core.Level.Debug`, and the comment beside it says what that means. Debug is the lowest of the five levels VbaLog offers, so every Debug, Info, Warn, Error and Fatal call reaches both appenders. Neither appender has a filter of its own, and both locals, `roller` and `memoryAppender`, go out of scope when the constructor ends. Only the reader keeps a reference to the memory appender.

That makes the two sinks inseparable. The comment above the memory appender already warns that it keeps every event until popped and grows for the whole session without regular reads. A workbook that logs heavily at Debug for the file, but only wants to check in code whether something went wrong, has two poor choices. It can pop everything often and throw most of it away, or it can let the buffer grow. The reverse case has no answer either: a user cannot turn down the file's verbosity for a noisy stretch without editing each call.

The fix belongs to the manager, because it owns both appenders. log4net already has a per-appender filter, the `Threshold` on AppenderSkeleton, which both RollingFileAppender and MemoryAppender inherit. An event below an appender's threshold is dropped by that appender alone, while the other appender still sees it. That is exactly the separation needed. I keep both appenders in private readonly fields, `_roller` and `_memoryAppender`. The manager then gets `SetFileLevel`, `SetMemoryLevel` and `SetLevel`, which sets both, plus read-only `FileLevel` and `MemoryLevel` properties that return the current level names.

The code itself suggests another route: change `Root.Level` at runtime. I reject it because the root level filters before any appender is asked. Raising it would silence the file and memory together, which is the very coupling I want to break. Adding log4net filter objects to each appender would work too, but it is heavier than the threshold. It would also make reading the current level back awkward. The root level therefore stays at Debug, and only the appender thresholds move.

So the getters never return null, I set both thresholds explicitly to `log4net.Core.Level.Debug` in the constructor. That matches today's behaviour exactly, because the root already passes nothing below Debug. A fresh manager reports "DEBUG" for both properties and logs exactly what it logs now. The roller's threshold is set before its `ActivateOptions()` call, alongside the other options. The memory appender gets its threshold in its object initializer, next to its name.

The setters take a level name as a string, because that is what VBA can pass comfortably through late binding. I resolve the name through the repository's own `LevelMap`, trimmed and upper-cased. "warn", " WARN " and "WARN" all become the same Level object. Any name the repository knows is accepted, so OFF works as a way to stop a sink entirely. Names that the map does not know, and null or blank input, throw an ArgumentException. Its message follows the file's existing pattern, declaring type plus method name plus "()". For a bad memory level it reads "log4netAPI.VbaLogManager.SetMemoryLevel() requires a level name such as DEBUG, INFO, WARN, ERROR, FATAL or OFF, but got 'LOUD'." That is in the same spirit as the message-required errors in VbaLog.

`SetLevel` parses once and only then assigns both thresholds. An invalid name therefore changes neither sink, instead of leaving the file changed and the memory untouched. The single-sink setters have the same property, since the threshold is assigned only after parsing succeeds.

Names below DEBUG, such as ALL or TRACE, are accepted without error but make no visible difference. The root level still stops anything below Debug before the appenders see it, and VbaLog has no method below Debug anyway. I note that in a comment on the parsing helper, so nobody expects TRACE to open up something new.

Here is a concrete run. With the present lines, `Debug("a")` followed by `Warn("b")` gives `GetNumberOfLoggedEvents()` = 2. `GetAndResetLoggedEventsInMemory()` then returns a 2 by 2 array: {"DEBUG","a"} and {"WARN","b"}. Both lines are also in the temp file. With the new lines and no setter called, the result is identical. After `SetMemoryLevel("warn")`, the same two calls give a count of 1 and a 1 by 2 array holding {"WARN","b"}, while the file still receives both lines. After `SetFileLevel("ERROR")` instead, the memory holds both events and the file receives neither.

Changing the memory level does not touch events already buffered. Raising it to ERROR after three debug events leaves those three in memory until the next pop. The doc comment on `SetMemoryLevel` says so, so nobody assumes the setter clears or prunes. The file side works the same way: lines already written stay in the file.

Several comments become wrong and need mending. The root-level comment no longer holds as written, because every call reaches the root, but each appender may now drop it. The memory-growth comment should point at the memory level as the way to limit growth. The reader's description of `GetAndResetLoggedEventsInMemory` should say that only events at or above the manager's memory level reach memory. The shape of the array is unchanged: rowCount by 2, level in column 0, message in column 1.

Nothing existing changes signature. `LogBuilder.GetLogManager` keeps its three arguments and VbaLog keeps its methods. The reader still wraps the same appender object, which is now also held in a field. Existing code, such as invoking Debug or Warn by reflection, reading the count, popping and calling KillLogger, behaves exactly as before unless a setter is called. I deliberately add no extra constructor arguments or builder overloads. Overloads are awkward through COM dispatch, and a setter call right after construction covers the same need.

KillLogger opens the temp file unconditionally. If the file level is OFF from the very start of a session, whether that file exists when KillLogger runs still has to be checked. I leave that path as it is, because it is outside what this change asks for. Calling a setter after KillLogger is harmless: it only assigns a threshold on an appender of a repository that is already shut down.

Tests should pin several points. A new manager reports "DEBUG" for both FileLevel and MemoryLevel. Lower-case and padded names are accepted. `SetMemoryLevel("WARN")` drops a Debug event from the count and the popped array, yet that event still appears in the caller log after KillLogger. `SetFileLevel("ERROR")` keeps a Warn event out of the file but in memory. `SetLevel("LOUD")` throws ArgumentException and leaves both properties at their previous values.

@@ -85,10 +85,23 @@
         private const int MaxSizeRollBackups = 5;
         private readonly string _folderPath;
         private readonly string _callerFileName;
+        // Kept so the file and memory levels can be changed after construction.
+        private readonly RollingFileAppender _roller;
+        private readonly MemoryAppender _memoryAppender;
         public VbaLogReader LogReader { get; }
         public VbaLog Log { get; }
         public string LogFileName { get; }
         public string LogFilePath { get; }
+
+        /// <summary>
+        /// The lowest level that is written to the log file, e.g. "DEBUG".
+        /// </summary>
+        public string FileLevel => _roller.Threshold.Name;
+
+        /// <summary>
+        /// The lowest level that is kept in memory for the LogReader, e.g. "DEBUG".
+        /// </summary>
+        public string MemoryLevel => _memoryAppender.Threshold.Name;
 
         public VbaLogManager(string folderPath, string callerFileName, string pattern)
         {
@@ -124,6 +137,9 @@
             // MinimalLock opens and closes the file on every append, so the temp log can be copied
             // or deleted by KillLogger and read by other processes while logging continues.
             roller.LockingModel = new FileAppender.MinimalLock(); //added to force close of filestream after every append
+            // The file starts at Debug like the root; SetFileLevel() or SetLevel() can raise it
+            // without touching what is kept in memory.
+            roller.Threshold = log4net.Core.Level.Debug;
             roller.ActivateOptions(); //end the option setting as we are in code mode not config mode
 
             myRepository.Root.AddAppender(roller);
@@ -131,15 +147,19 @@
             // MemoryAppender is used to get hold of the recent log events,
             // giving the user of the log object a way to respond to events in code.
 
-            // The memory appender keeps every event until popped; without regular reads it grows
-            // for the whole session.
-            var memoryAppender = new MemoryAppender { Name = RandomString(8) };
+            // The memory appender keeps every event at or above its level until popped; without
+            // regular reads it grows for the whole session, which SetMemoryLevel() can limit.
+            var memoryAppender = new MemoryAppender { Name = RandomString(8), Threshold = log4net.Core.Level.Debug };
             memoryAppender.ActivateOptions();
             myRepository.Root.AddAppender(memoryAppender);
 
-            // Debug is the lowest of the five levels used, so every call reaches both appenders.
+            // Debug is the lowest of the five levels used, so every call reaches the root; each
+            // appender then drops what lies below its own level (Debug until a setter changes it).
             myRepository.Root.Level = log4net.Core.Level.Debug;
             myRepository.Configured = true;
+
+            _roller = roller;
+            _memoryAppender = memoryAppender;
 
             LogReader = new VbaLogReader(memoryAppender);
             Log = new VbaLog(_repoName);
@@ -151,6 +171,45 @@
             // Eight characters from 36 symbols, e.g. "K3Z09QBA".
             return new string(Enumerable.Repeat(chars, length)
               .Select(s => s[Random.Next(s.Length)]).ToArray());
+        }
+
+        /// <summary>
+        /// Sets the lowest level that is written to the log file, e.g. "INFO" or "ERROR".
+        /// "OFF" stops file logging; the memory level is not affected.
+        /// </summary>
+        public void SetFileLevel(string levelName)
+        {
+            _roller.Threshold = ParseLevel(levelName, MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Sets the lowest level that is kept in memory for the LogReader, e.g. "WARN".
+        /// Events already in memory stay there until they are popped; the file level is not affected.
+        /// </summary>
+        public void SetMemoryLevel(string levelName)
+        {
+            _memoryAppender.Threshold = ParseLevel(levelName, MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Sets the file level and the memory level together. An unknown name changes neither.
+        /// </summary>
+        public void SetLevel(string levelName)
+        {
+            var level = ParseLevel(levelName, MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name);
+            _roller.Threshold = level;
+            _memoryAppender.Threshold = level;
+        }
+
+        private log4net.Core.Level ParseLevel(string levelName, string callerName)
+        {
+            // Any level the repository knows is accepted, case-insensitively. Levels below DEBUG
+            // are accepted but change nothing, because the root level still stops them earlier.
+            var level = string.IsNullOrWhiteSpace(levelName)
+                ? null
+                : LogManager.GetRepository(_repoName).LevelMap[levelName.Trim().ToUpperInvariant()];
+            if (level == null) throw new ArgumentException(callerName + "() requires a level name such as DEBUG, INFO, WARN, ERROR, FATAL or OFF, but got '" + levelName + "'.");
+            return level;
         }
 
         public void KillLogger()
@@ -201,7 +260,8 @@
         public string[,] GetAndResetLoggedEventsInMemory()
         {
             // Returns a rowCount by 2 array with the level name in column 0 and the message in
-            // column 1; empty memory gives a 0 by 2 array.
+            // column 1; empty memory gives a 0 by 2 array. Only events at or above the manager's
+            // MemoryLevel reach memory.
             return Convert2DimStringTupleListToArray(GetLoggedEventsAsList());
         }
 
